Every probe type expires after a fixed number of turns. As soon as one is used, it counts down and fires its "no turns left" signal when the count runs out. A subclass has no way to say it should stay equipped until something else replaces it. A default or permanent type can only fake this with a large turn count, and it still fires the expiry signal eventually. Subclasses need a way to opt out of the turn limit, and other code needs to be able to ask whether the countdown is running. Existing probe types must keep their current behaviour.

Today `Use` always does the same two things after `base.Use()`. It sets `turnsLeft` to `maxTurnsLeft` through `SetTurnsLeft`, which also raises `OnTurnsLeftChanged`. Then it hooks `ReduceTurnsLeft` onto the manager's `OnEndTurn`. `OnUnequip` removes that hook again. `ReduceTurnsLeft` takes one off the count each turn, and once the count is zero or below it raises `OnNoTurnsLeft`. The probe tool subscribes `SetToDefaultActiveProbeType` to that event, so an expiring type is swapped back for the default. Every probe type is therefore temporary. The only knob is `maxTurnsLeft`, which subclasses set in `Awake`.

This means a type that should never run out has no clean way to say so. It could set `maxTurnsLeft` very high, but the countdown would still run and the display would still tick down. After enough turns the expiry event would still fire and the tool would switch it out.

I want an explicit opt-out that follows the pattern subclasses already use for their variations. `GetHP` and `IsStealth` are virtual methods with a default in the base. So I add `HasTurnLimit`, a virtual method returning true, placed next to them. Only a subclass that overrides it to return false gets the new behaviour. ProbeType_Normal, ProbeType_Armored and ProbeType_Stealth do not override it, so their countdowns behave exactly as before.

I considered letting a `maxTurnsLeft` of zero or below mean "unlimited". I am rejecting that for three reasons. It changes what an existing value means. It silently turns a misconfigured turn count into a permanent probe. And `ReduceTurnsLeft` already treats zero or below as "expired", so the same number would mean opposite things in two places.

The answer from `HasTurnLimit` is read once, in `Use`, and stored in a public read-only property, `isCountingDown`. It has a private setter, where `turnsLeft` has a protected one. Storing it matters because `HasTurnLimit` is virtual, and a subclass could base it on state that changes while the type is equipped. Whether the hook was attached has to reflect what `Use` actually did, not what the method says later. The property also gives the probe tool, or a display, something to check if it wants to hide the number for a type that never counts down. Changing the probe tool itself is outside this change.

In `Use`, the call to `SetTurnsLeft(maxTurnsLeft)` stays in place for both cases. Listeners to `OnTurnsLeftChanged` therefore still get a value right after equipping, as they do today. The `OnEndTurn` subscription is made only when `isCountingDown` is true. An unlimited type keeps `turnsLeft` at `maxTurnsLeft`, 5 unless the subclass changes it, and never raises `OnNoTurnsLeft`.

In `OnUnequip` I keep the removal of `ReduceTurnsLeft` unconditional. Removing a handler that was never added does nothing in C#, so this is safe for unlimited types. It also keeps today's cleanup intact in the odd case where `Use` ran more than once before an unequip. After the removal, `isCountingDown` goes back to false.

`ReduceTurnsLeft` gets an early return when `isCountingDown` is false. In normal flow it is never reached that way. But the invocation list of `OnEndTurn` is captured when the event is raised. Suppose another handler in the same end-turn call causes this type to be unequipped. Then `ReduceTurnsLeft` still runs once more for a type that is no longer active. The guard stops that stray decrement and any repeat of `OnNoTurnsLeft`. The existing comment there about repeated firing while the hook stays is still accurate, so it stays. I also extend the header comment to describe the new opt-out, since it currently says that `Use` always starts a countdown.

Two examples. Take a limited type whose `Awake` sets `maxTurnsLeft` to 3. Under both the present and the new code, `Use` sets `turnsLeft` to 3. After three end turns it reaches 0 and `OnNoTurnsLeft` fires, and if the type stays hooked it fires again on the fourth turn at -1. Now take a subclass that overrides `HasTurnLimit` to return false and keeps the default of 5. Today such an override does not exist, and the type would count 5, 4, … down to 0 and then be replaced. With the new code `turnsLeft` is 5 after `Use`, `isCountingDown` is false, and any number of end turns leave it at 5 with no expiry event.

Tests should cover four things. First, a default subclass behaves exactly as before, counting down and raising `OnNoTurnsLeft` at zero. Second, a subclass with `HasTurnLimit` returning false is not decremented by `OnEndTurn` and never raises `OnNoTurnsLeft`. Third, `isCountingDown` is true after `Use` for limited types, false for unlimited ones, and false again after `OnUnequip`. Fourth, raising `OnEndTurn` after `OnUnequip` leaves `turnsLeft` unchanged.

@@ -3,7 +3,10 @@
  * TryEquip, which hands this type to the probe only when the probe allows it. Use starts a
  * countdown of maxTurnsLeft and hooks ReduceTurnsLeft to OnEndTurn, and OnUnequip has to remove
  * that hook or the countdown keeps running. Subclasses set their turn count in Awake and override
- * GetHP and IsStealth.
+ * GetHP and IsStealth. A subclass that overrides HasTurnLimit to return false gets no countdown:
+ * Use still reports maxTurnsLeft through OnTurnsLeftChanged, but hooks nothing to OnEndTurn, so
+ * turnsLeft never changes and OnNoTurnsLeft never fires for it. isCountingDown tells whether the
+ * countdown of the current use is running.
  */
 using System;
 public abstract class ProbeType : Equipment
@@ -11,6 +14,9 @@
     protected int maxTurnsLeft = 5;
     private bool initialized;
     public int turnsLeft { get; protected set; }
+    // Set from HasTurnLimit when the type is used and cleared on unequip, so it reflects whether
+    // ReduceTurnsLeft was hooked even if HasTurnLimit would answer differently later.
+    public bool isCountingDown { get; private set; }
 
     public Action<int> OnTurnsLeftChanged;
     public Action OnNoTurnsLeft;
@@ -61,12 +67,18 @@
         base.Use();
         SetTurnsLeft(maxTurnsLeft);
 
-        ServiceLocator.instance.Get<EquipmentManager>().OnEndTurn += ReduceTurnsLeft;
+        // A probe type without a turn limit stays equipped until something else replaces it, so
+        // it never hooks the countdown and OnNoTurnsLeft never fires for it.
+        isCountingDown = HasTurnLimit();
+        if (isCountingDown)
+            ServiceLocator.instance.Get<EquipmentManager>().OnEndTurn += ReduceTurnsLeft;
     }
 
     public virtual void OnUnequip()
     {
+        // Removing a handler that was never added is harmless, so this stays unconditional.
         ServiceLocator.instance.Get<EquipmentManager>().OnEndTurn -= ReduceTurnsLeft;
+        isCountingDown = false;
     }
 
     private void SetTurnsLeft(int value)
@@ -77,6 +89,9 @@
 
     protected virtual void ReduceTurnsLeft()
     {
+        // OnEndTurn may still reach this handler in the same turn it was unequipped, since the
+        // invocation list is taken when the event is raised.
+        if (!isCountingDown) return;
         SetTurnsLeft(turnsLeft - 1);
         // Because the hook stays until OnUnequip, OnNoTurnsLeft fires again on every later turn
         // while the count is zero or below.
@@ -104,4 +119,10 @@
     {
         return false;
     }
+
+    // Override to return false for a probe type that should stay equipped without a countdown.
+    public virtual bool HasTurnLimit()
+    {
+        return true;
+    }
 }
